GetLayout only accepts a layout code spelled exactly as the layout declares it. A request in different case, or one that adds a region to a known code such as "us-XX", silently gets the default layout even though a suitable keyboard exists. The code "us" is also claimed by two layouts, and which one is returned depends on the order in which layouts were gathered. Differently cased and region-qualified codes should reach the closest available layout, and "us" should always give UsLayout. Exact matches keep priority, and unknown codes still get the default layout.

GetLayout compares each gathered layout's Layout with the requested code using ==, takes the first hit, and creates a new DefaultLayout when there is none. That comparison is ordinal, so case matters and any extra part of the code makes it fail. The failure is silent: the caller gets a usable keyboard and no sign that a better one was available. Culture-style names with a region are a natural thing to pass to a method that takes a layout code, so this is a gap in the lookup itself.

The second weakness is already admitted in the comment above the query: "us" is the code of both UsLayout and DefaultLayout, and the order of the gathered set decides between them. That order comes from ReflectionHelper and probably follows the order of types in the assembly, which nobody should have to rely on. DefaultLayout is meant for the case where nothing matches, so a dedicated layout with the same code should win.

I keep the exact comparison as a separate first step instead of simply making the whole lookup case-insensitive. If two layouts ever had codes differing only in case, a single relaxed query could return the wrong one to a caller whose spelling is already right. With the ordinal step first, every code that matches today still finds a layout with exactly that code, and the only possible difference is that DefaultLayout gives way to another layout sharing it. If the exact step finds nothing, a loop compares without regard to case and drops the last part of the code after each miss.

Taking "US" as an example, the present comparison with "us" is false, so unless some layout declares "US" itself, the result is a new DefaultLayout. Under the new lines the ordinal step misses too, but the first pass of the loop matches "us" and returns UsLayout. For "us-XX" the loop tries the full code, then "us", and again ends at UsLayout, assuming no layout declares the longer code. For plain "us" the answer today is whichever of the two comes first; now it is UsLayout regardless of the order.

Shortening from the right means a more specific code is always tried before a more general one, so a layout that declares a region-qualified code beats the plain one. Both '-' and '_' count as separators, since both are common in locale names. I considered trying the region part on its own as well, but a region can coincide with a layout code that means something else, and that would hand out an unrelated keyboard. A code such as "en-US" therefore still gets DefaultLayout unless a layout answers to "en-US" or "en".

To settle the tie I sort the matches by whether they are a DefaultLayout. False sorts before true and OrderBy is stable, so any other layouts that share a code keep their gathered order. DefaultLayout is still found when it is the only match. Excluding it from the set altogether would also work for "us", but it would make an exact request for its code depend on the fallback when no other layout matches.

A null or empty code needs care, because today it goes through the comparison without throwing. The ordinal step uses string.Equals, which accepts null, and the loop does not start for null or empty codes, so both still end at DefaultLayout unless a layout declares that very value. A separator at position 0 yields no shorter code, so something like "-XX" can never shrink to an empty string and accidentally match a layout with an empty code. Each pass either shortens the candidate or ends the loop, so it always terminates.

Tests should pin down that "us", "US", "us-XX" and "us_XX" all return a UsLayout, and that an unknown code, null and "-us" return a DefaultLayout. For every gathered layout other than DefaultLayout, asking for its own code should return a layout with that same code. One consequence is worth knowing: relaxed matches return the shared instance from the gathered set, as exact matches already do, whereas those requests used to receive a fresh DefaultLayout. Since Layout and the other properties have public setters, it still has to be checked that no caller modifies the layout it receives.

@@ -2,8 +2,11 @@
  * Base for keyboard layouts: a subclass supplies a code, three key-page strings and a decimal
  * separator, and the constructor turns each page into one-character key strings. GetLayout looks
  * for a layout by its code among the IKeyboardLayout objects that ReflectionHelper returns for
- * this assembly. If none matches, it falls back to a new DefaultLayout.
+ * this assembly. An exact match is preferred; otherwise case is ignored and trailing parts such
+ * as a region are dropped until a layout matches. If none does, it falls back to a new
+ * DefaultLayout.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +16,8 @@
 {
     public abstract class BaseKeyboardLayout : IKeyboardLayout
     {
+        // Characters that separate the parts of a layout code, as in "xx-YY" or "xx_YY".
+        private static readonly char[] _codeSeparators = { '-', '_' };
         private static IEnumerable<IKeyboardLayout> _keyboardLayouts = null;
 
         protected abstract string LayoutCode { get; }
@@ -23,6 +28,10 @@
 
         #region Implementation IKeyboardLayout
 
+        /// <summary>
+        /// Code by which GetLayout finds this layout. It also serves longer codes that start with
+        /// it, such as the same code with a region, unless another layout matches them more closely
+        /// </summary>
         public string Layout { get; set; }
         public virtual Dictionary<char, string> MultipleKeys { get; set; }
         public char DecimalSeparatorKey { get; set; }
@@ -60,11 +69,34 @@
         {
             // The set is gathered on the first call and reused by all later calls.
             if (_keyboardLayouts == null) _keyboardLayouts = ReflectionHelper.GetAllClassesInheritingFrom<IKeyboardLayout>(new[] { Assembly.GetExecutingAssembly() });
-            // Matching is exact and case-sensitive. "us" matches both UsLayout and DefaultLayout,
-            // so which one comes back depends on the order of the gathered set.
-            IKeyboardLayout result = _keyboardLayouts.Where(l => l.Layout == layoutCode).FirstOrDefault();
+            // An exact, case-sensitive match always wins. Otherwise case is ignored and the code is
+            // shortened part by part, so "xx-YY-zz" is followed by "xx-YY" and then "xx".
+            IKeyboardLayout result = FindLayout(layoutCode, StringComparison.Ordinal);
+            string candidate = layoutCode;
+            while (result == null && !string.IsNullOrEmpty(candidate))
+            {
+                result = FindLayout(candidate, StringComparison.OrdinalIgnoreCase);
+                candidate = GetParentCode(candidate);
+            }
             if (result == null) result = new DefaultLayout();
             return result;
         }
+
+        private static IKeyboardLayout FindLayout(string code, StringComparison comparison)
+        {
+            // "us" matches both UsLayout and DefaultLayout. DefaultLayout is sorted last, so that a
+            // dedicated layout wins whatever the order of the gathered set.
+            return _keyboardLayouts
+                .Where(l => string.Equals(l.Layout, code, comparison))
+                .OrderBy(l => l is DefaultLayout)
+                .FirstOrDefault();
+        }
+
+        private static string GetParentCode(string code)
+        {
+            // A separator at the very start leaves nothing to search for, so it ends the search too.
+            int separatorIndex = code.LastIndexOfAny(_codeSeparators);
+            return separatorIndex > 0 ? code.Substring(0, separatorIndex) : null;
+        }
     }
 }
